The help page shows an example client configuration and an example FIX message, but the only way to reuse them is to select the text in the page by hand. That selection easily picks up the indentation trailing each block. The page injects JavaScript interop and notification services but never uses them. The same example message is also written out twice, so the second and third panels can drift apart. Users should be able to copy each example with one click and get clear feedback on whether the copy worked. Both panels should always show the same message.

The page is a hand-built render tree: a PageTitle, then one RadzenRow with a full-width column holding five RadzenPanels. Each panel holds a RadzenCard whose body is a run of AddMarkupContent frames. Three of those frames are preformatted examples. Frame 19 in the connection card holds the client settings. Frames 29 and 40, in the send and read cards, each hold the same New Order Single string. All three are raw HTML strings with the example text baked inside a pre element.

That causes two practical problems. First, the examples exist to be reused. The connection settings go into a client config, and the message goes into a client or into the parser tools linked in the third panel. Yet the page offers no way to take them except a manual selection. The markup strings also end with a line break and eight spaces before the closing pre tag. Inside a pre element that whitespace is rendered, so a drag selection tends to pick up a stray indented line. Second, the existing comment on frame 29 already admits that the message string is repeated in the third panel and that editing one copy without the other makes the examples differ. That is a maintenance trap sitting in plain sight.

The class already injects IJSRuntime and NotificationService, and nothing in BuildRenderTree touches either. A copy action needs exactly those two: interop to call the browser's clipboard API, and a notification to confirm the result. I plan to add a small Copy button under each example. It writes that example's text to the clipboard and shows a success or failure notification.

The first design question is how to insert new frames without breaking the sequence numbering. The doc comment on BuildRenderTree says the numbers are constant literals that rise through the whole method, nested fragments included. Inserting a button frame after 19, 29 and 40 would force me to renumber every frame from 20 to 57. That is a large and error-prone shift across long markup lines, and it gains nothing. Instead, I replace each of the three pre markup frames with a single AddContent frame at the same sequence number, passing a RenderFragment built by a helper. Frame 19 stays frame 19, 29 stays 29 and 40 stays 40. The outer numbering is untouched and still rises. The helper's fragment gets its own builder and counts from 0 inside its own lambda. That is independent of the method's sequence, because each builder tracks its own frames. The doc comment has to say so, or the next reader will think the rising-number rule is broken.

Inside the helper, I render the pre element with OpenElement and AddContent rather than AddMarkupContent. AddContent HTML-encodes the text, so the examples no longer need hand escaping of angle brackets or ampersands. The current comment on AddMarkupContent warns about exactly that. The button is a RadzenButton with Text "Copy", the content_copy icon, ButtonStyle.Light and ButtonSize.Small. Its Click is built with EventCallback.Factory.Create&lt;MouseEventArgs&gt; bound to this component. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web and the Radzen enums from the Radzen namespace, both already imported. The async method returns a Task, so I add a using for System.Threading.Tasks rather than rely on implicit usings.

Moving the text from markup to DOM content changes how whitespace behaves. With markup, the HTML parser drops the newline right after the opening pre tag. With AddContent, the text node is inserted as is, so a leading line break would show as an empty first line. The example constants therefore carry no leading or trailing whitespace. The connection example becomes the four settings joined by \r\n, ending at "TargetHost=localhost". The message becomes the bare string from "8=FIX.4.2^A" through "10=000^A". This also drops the trailing line of eight spaces that the old markup rendered inside each pre. The inter-element markup "\r\n        " that followed the pre in the second and third cards goes away too. It was whitespace between block elements and has no visible effect before the following paragraph.

Both examples become private constants on the class. The second and third panels then pass the same ExampleFixMessage, which removes the duplication outright. I rewrite the comment on frame 29, which currently warns about the two copies drifting, to say the message is shared. The ^A sequences stay literal text, exactly as displayed today.

The copy itself goes through JSRuntime.InvokeVoidAsync with the identifier "navigator.clipboard.writeText". Blazor resolves dotted identifiers from the window object, so no extra script file is needed. The Clipboard API is only available in secure contexts and can be refused by the browser, and in either case the call surfaces as a JSException. I catch that one exception type and show an error notification telling the user to select the text manually. Any other failure still propagates as it would from any event handler. On success, a short success notification names what was copied.

I pass a human label, "connection configuration" or "FIX message", alongside the text, so both notifications can say which example they mean. The second and third panels both use "FIX message". From either button, the user gets the same text on the clipboard and the same wording.

Take the first example. Today, frame 19 renders a pre whose visible content is four setting lines followed by a line holding eight spaces, and there is no way to copy it except selection. After the change, frame 19 renders a pre with exactly "SocketConnectPort=7150", "SenderCompID=YOUR_SENDER_COMP_ID", "TargetCompID=YOUR_TARGET_COMP_ID" and "TargetHost=localhost" on four lines, followed by a Copy button. Clicking it puts those four lines, separated by \r\n, on the clipboard. A notification then reads "The example connection configuration is on the clipboard." In a non-secure context, the same click yields an error notification ending "Select the example connection configuration and copy it manually." The clipboard is left unchanged.

Take the second example. Today, frames 29 and 40 are two independently typed strings that happen to match. After the change, both render ExampleFixMessage. A change to the constant shows in both panels at once, and either Copy button yields "8=FIX.4.2^A9=0128^A…^A10=000^A" with no surrounding whitespace.

The file header says every value in the tree is a literal, so re-renders find nothing to change. That stops being true: the button's click callback wraps a new lambda on each render, so the renderer may re-render the three buttons. I correct the header to say the text stays literal while the buttons' callbacks are recreated. I also mention the copy buttons in the header's summary of the page. The comment on frame 19 about the pre keeping embedded breaks now refers to markup that no longer exists there, so I rewrite it to describe the helper.

The route, the title, the panel headings and every other markup frame stay as they are. Nothing outside the page refers to this component by anything but its route.

A component test with bUnit should pin down three things. The three pre elements contain exactly the constant texts, with no leading blank line. The second and third pre elements are identical. Clicking a Copy button invokes "navigator.clipboard.writeText" with that exact text and raises a success notification. A second case should make the interop mock throw a JSException and check that an error notification appears instead.

@@ -2,8 +2,10 @@
  * Renders a static help page at the application root. It sets the browser tab title, then builds
  * one full-width Radzen row containing five titled panels. Each panel wraps a card of fixed HTML
  * covering, in order: connecting as a FIX initiator, sending messages, reading messages, editing
- * the config file and editing the data dictionary. Every value in the tree is a literal, so each
- * render produces the same frames and re-renders find nothing to change.
+ * the config file and editing the data dictionary. The example connection settings and the example
+ * FIX message are shown with a Copy button that puts the example text on the clipboard and confirms
+ * the result with a notification. All text in the tree is literal; only the buttons' click callbacks
+ * are recreated on each render, so re-renders may refresh the buttons but nothing else.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using Radzen.Blazor;
 using System.Text.Json;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalnoRix.Pages {
     /// <summary>
@@ -22,6 +25,22 @@
     [Route("/")]
     public class Index : ComponentBase {
         /// <summary>
+        /// Example client settings shown in the first panel and copied by its Copy button. Each
+        /// setting sits on its own line, so the text can be pasted straight into a client's config.
+        /// There is no leading or trailing whitespace, because the text is added as DOM content and
+        /// every character inside the pre element is displayed.
+        /// </summary>
+        private const string ExampleConnectConfig =
+            "SocketConnectPort=7150\r\nSenderCompID=YOUR_SENDER_COMP_ID\r\nTargetCompID=YOUR_TARGET_COMP_ID\r\nTargetHost=localhost";
+
+        /// <summary>
+        /// Example New Order Single shared by the second and third panels, so both always show the
+        /// same message. The ^A sequences are literal text, not control characters.
+        /// </summary>
+        private const string ExampleFixMessage =
+            "8=FIX.4.2^A9=0128^A35=D^A49=SENDER^A56=TARGET^A11=12345^A21=1^A40=2^A55=AAPL^A54=1^A38=100^A44=145.67^A10=000^A";
+
+        /// <summary>
         /// Each [Inject] property is set by the dependency injection container before the first
         /// render. The null! initializer only quiets nullable warnings until then.
         /// </summary>
@@ -47,7 +66,9 @@
         /// Every Open call is paired with a Close on the same builder, nested in order. Sequence
         /// numbers are constant literals that rise through the whole method, including inside the
         /// nested fragments. The renderer matches frames by these numbers when diffing, so
-        /// computing or reusing them would pair the wrong frames.
+        /// computing or reusing them would pair the wrong frames. The example blocks are a single
+        /// content frame each here; the fragment returned by RenderExample writes through its own
+        /// builder and numbers its frames from 0 independently of this method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<PageTitle>(0);
@@ -85,9 +106,10 @@
                             connectCard.AddMarkupContent(16, "<p>This FIX application acts as an acceptor, meaning it listens for connections from initiators. To connect to this application using FIX:</p>\r\n        ");
                             connectCard.AddMarkupContent(17, "<ul><li>Ensure that the connection settings in the config file (e.g., <code>SocketAcceptPort</code>, <code>SenderCompID</code>, and <code>TargetCompID</code>) match your FIX client settings.</li>\r\n            <li>Use a FIX client or an API to establish a connection to the configured IP address and port.</li></ul>\r\n        ");
                             connectCard.AddMarkupContent(18, "<p><strong>Example connection configuration for a FIX client:</strong></p>\r\n        ");
-                            // The <pre> element keeps the embedded \r\n breaks, so each setting in
-                            // the example appears on its own line.
-                            connectCard.AddMarkupContent(19, "<pre>\r\nSocketConnectPort=7150\r\nSenderCompID=YOUR_SENDER_COMP_ID\r\nTargetCompID=YOUR_TARGET_COMP_ID\r\nTargetHost=localhost\r\n        </pre>");
+                            // RenderExample shows the settings in a <pre> element, which keeps the
+                            // \r\n breaks so each setting appears on its own line, and adds a Copy
+                            // button for the same text.
+                            connectCard.AddContent(19, RenderExample(ExampleConnectConfig, "connection configuration"));
                         }));
                         connectPanel.CloseComponent();
                     }));
@@ -103,9 +125,9 @@
                             sendCard.AddMarkupContent(27, "<ul><li><strong>SenderCompID:</strong> This should match the value configured in the config file.</li>\r\n            <li><strong>TargetCompID:</strong> This should match the value expected by the application.</li>\r\n            <li>Ensure the message type (e.g., <code>MsgType=D</code> for a New Order Single) is correctly set in the message.</li></ul>\r\n        ");
                             sendCard.AddMarkupContent(28, "<p><strong>Example FIX message format:</strong></p>\r\n        ");
                             // The ^A sequences appear as literal text, not as control characters.
-                            // The same message string is repeated in the third panel, so editing
-                            // one copy without the other makes the two examples differ.
-                            sendCard.AddMarkupContent(29, "<pre>\r\n8=FIX.4.2^A9=0128^A35=D^A49=SENDER^A56=TARGET^A11=12345^A21=1^A40=2^A55=AAPL^A54=1^A38=100^A44=145.67^A10=000^A\r\n        </pre>\r\n        ");
+                            // The third panel renders the same ExampleFixMessage constant, so the
+                            // two examples cannot drift apart.
+                            sendCard.AddContent(29, RenderExample(ExampleFixMessage, "FIX message"));
                             sendCard.AddMarkupContent(30, "<p>The above message represents a New Order Single (MsgType=D) with an order for 100 shares of AAPL.</p>");
                         }));
                         sendPanel.CloseComponent();
@@ -122,7 +144,9 @@
                             // leaves this page open.
                             readCard.AddMarkupContent(38, "<ul><li><a href=\"https://fixparser.online\" target=\"_blank\">FIX Parser</a> - Parse the raw FIX message and view each tag with its description.</li>\r\n            <li><a href=\"https://fiximate.fixtrading.org\" target=\"_blank\">FIXimate</a> - Search and understand the meaning of individual FIX tags.</li></ul>\r\n        ");
                             readCard.AddMarkupContent(39, "<p><strong>Example:</strong></p>\r\n        ");
-                            readCard.AddMarkupContent(40, "<pre>\r\n8=FIX.4.2^A9=0128^A35=D^A49=SENDER^A56=TARGET^A11=12345^A21=1^A40=2^A55=AAPL^A54=1^A38=100^A44=145.67^A10=000^A\r\n        </pre>\r\n        ");
+                            // The Copy button here gives the same text to paste into the tools
+                            // linked above.
+                            readCard.AddContent(40, RenderExample(ExampleFixMessage, "FIX message"));
                             readCard.AddMarkupContent(41, "<p>This message can be pasted into these tools to see what each tag represents.</p>");
                         }));
                         readPanel.CloseComponent();
@@ -162,5 +186,47 @@
             // This Close ends the outer RadzenRow opened at the start, balancing the tree.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds a preformatted example block followed by a small button that copies the same text
+        /// to the clipboard. The text is added as content, not markup, so it is HTML-encoded and
+        /// needs no manual escaping. The label names the example in the copy notifications.
+        /// </summary>
+        private RenderFragment RenderExample(string text, string label) => example => {
+            example.OpenElement(0, "pre");
+            example.AddContent(1, text);
+            example.CloseElement();
+            example.OpenComponent<RadzenButton>(2);
+            example.AddComponentParameter(3, "Text", "Copy");
+            example.AddComponentParameter(4, "Icon", "content_copy");
+            example.AddComponentParameter(5, "ButtonStyle", ButtonStyle.Light);
+            example.AddComponentParameter(6, "Size", ButtonSize.Small);
+            example.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(text, label)));
+            example.CloseComponent();
+        };
+
+        /// <summary>
+        /// Writes the text to the browser clipboard and reports the outcome as a notification. The
+        /// Clipboard API is only available in secure contexts and may be refused by the browser,
+        /// which surfaces as a JSException; the user is then told to copy the text by hand.
+        /// </summary>
+        protected async Task CopyToClipboardAsync(string text, string label) {
+            try {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+                NotificationService.Notify(new NotificationMessage {
+                    Severity = NotificationSeverity.Success,
+                    Summary = "Copied",
+                    Detail = $"The example {label} is on the clipboard.",
+                    Duration = 3000
+                });
+            } catch (JSException) {
+                NotificationService.Notify(new NotificationMessage {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Copy failed",
+                    Detail = $"The browser did not allow clipboard access. Select the example {label} and copy it manually.",
+                    Duration = 5000
+                });
+            }
+        }
     }
 }
